The VIN validation test rests on one hand-picked VIN, one wrong check digit and one string that is too short. It would still pass if the library accepted several check digits for the same VIN, weighted some positions wrongly, or only refused strings shorter than seventeen characters. The check digit follows from a fixed rule, so the tests should work it out themselves. Every one of the eleven possible check characters should be tried on a few VINs, and a change at any weighted position should be shown to break the check. Overlong and very short strings should be refused as bad parameters.

Today the VIN coverage is a single fact. It checks that "1M8GDM9AXKP042788" gives MwbRtOk and that the same VIN with 1 as the ninth character gives MwbRtFail. It also checks that the sixteen-character "1M8GDM9AXKP04278" gives MwbRtBadParam. The comment says X is the check digit under the standard VIN weighting, but nothing in the test backs that up. The claim is only as good as whoever picked the string.

These three points leave a lot open. A validator that compared the ninth character against any fixed value would pass. So would one that accepted X for every input and refused everything else, as long as it still refused this one wrong digit. The test would also pass if the position weights were wrong in a way that happened to give 10 for this VIN. For lengths, only "one short" is pinned, so a validator that checked `length < 17` and not `!= 17` would get through.

The check digit is a deterministic function of the other sixteen characters. A test can compute it instead of trusting a constant. The rule: digits count as themselves, and letters are transliterated (A to H are 1 to 8, J to N are 1 to 5, P is 7, R is 9, S to Z are 2 to 9). The seventeen values are multiplied by the weights 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 and summed. The sum modulo 11 is the digit, and 10 is written as X. The ninth weight is 0, so the check digit never feeds into itself. I will write this as a small static helper in the test class that returns a char. I will put it at the top of the class so the later tests can use it. The letter table is a 26-character string indexed by `c - 'A'`, with '.' for I, O and Q, since VINs do not use them. None of my inputs contain them.

For the existing sample the helper gives this: 1×8 + 4×7 + 8×6 + 7×5 + 4×4 + 4×3 + 9×2 + 1×10 + 0 + 2×9 + 7×8 + 0×7 + 4×6 + 2×5 + 7×4 + 8×3 + 8×2 = 351, and 351 = 11×31 + 10. So the digit is X, which matches the comment. I will add that as an assertion in the existing fact and mention the 351 in its comment. The three existing assertions stay as they are.

The first new case is a theory over several VINs. For each one it puts every character of "0123456789X" into the ninth place. It expects MwbRtOk only for the computed digit and MwbRtFail for the other ten. This pins down that exactly one digit is accepted, which the current fact cannot show. I want the failure to name the candidate that went wrong, so I compare tuples of the candidate and the status instead of the bare status. Without that, xUnit would only report that Ok was expected and Fail was seen.

For the data I use three VINs. The first is the existing sample. The second is "11111111111111111": the weights apart from the ninth sum to 89, and 89 = 11×8 + 1, so its digit is 1. The third is "ABCDEFGH5JKLMNPRS", which uses every letter a VIN may have from A to S. It runs each transliteration value through a different weight: 8 + 14 + 18 + 20 + 20 + 18 + 14 + 80 + 0 + 9 + 16 + 21 + 24 + 25 + 28 + 27 + 4 = 346, and 346 = 11×31 + 5, so its digit is 5. Under the present tests nothing says what "ABCDEFGH4JKLMNPRS" should give. Under the new theory it must give MwbRtFail, and the version with 5 must give MwbRtOk. Because the expected digit comes from the helper, the data cannot drift from the rule: I choose the sixteen other characters and the test derives the ninth.

The candidate loop also checks the sample VIN with 1 in the ninth place, which the old fact already covers. That overlap is harmless. The old fact stays as the plain, readable example, and the theory adds the exhaustive sweep.

The second new case is about the weights themselves. I take the valid sample and, one position at a time, replace the character with '0', or with '1' where it is already '0'. I skip the ninth place, since the check digit is what the theory above varies. Each substitution changes the value at that position by between 1 and 9. Every weight other than the ninth lies between 2 and 10, and 11 is prime, so the product is never a multiple of 11. The sum modulo 11 always moves and the check must fail. This gives a clean property with no case-by-case expectations. As a guard on the reasoning, the test also asserts that the helper no longer yields X for the changed string. Then it asserts MwbRtFail from the library, paired with the position index so a failure names the position. This catches a validator that gives some position weight 0 or skips it, which no amount of check-digit variation on one VIN would expose.

I considered folding the position sweep into the theory by giving each InlineData a mutated VIN. That would need sixteen hand-written strings and hide the property behind data. A loop over positions states the intent directly and cannot miss one.

The third new case covers length. The existing sixteen-character assertion stays. A theory adds the sample with one extra digit, which is eighteen characters, and a single "1". Both must give MwbRtBadParam. This makes the length rule two-sided, so too long is refused as a bad parameter and not reported as a failed check. It also keeps an extreme short case apart from "one short". I leave out an empty input on purpose. Whether an empty byte array reaches the native side cleanly is a different concern from the length rule.

I also need to watch the types. The existing assertions compare S.MwbRtOk directly with the return value of S.MWBvalidateVIN, so both are probably int. That lets the tuples of (char, int) and (int, int) on each side of Assert.Equal line up. The mutated inputs are built from char arrays. Encoding.ASCII.GetBytes has a char-array overload, so the candidate theory does not need to build strings. The position sweep builds a string anyway because the helper takes one. No new using is needed: System.Text, System.Linq and Xunit are already imported, and Theory and InlineData come from Xunit. Like every test here, the new cases call a static API. MWBvalidateVIN does not appear to depend on any state the other tests set, so order between tests should not matter for these.

Finally, the header comment lists VIN strings among what the file covers. I will add a sentence saying that check digits are worked out in the test by the standard weighting, so that every candidate digit, every weighted position and wrong lengths can be checked against the library. No other part of the file changes. The registration, settings, rectangle, location and result-buffer tests keep their assertions exactly.

@@ -4,7 +4,9 @@
  * parsing of a result buffer built by hand and of VIN strings. Every call is static, so library
  * state lasts from one test to the next. The two settings tests therefore start with MWBcleanupLib
  * and set each value they later read back. Rectangles go in as left, top, width and height, and
- * come back either as that array or as a Rect whose right and bottom are sums.
+ * come back either as that array or as a Rect whose right and bottom are sums. VIN check digits
+ * are also worked out in the test by the standard weighting, so that every candidate digit, every
+ * weighted position and wrong lengths can be checked against the library.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +22,25 @@
 
 public class BarcodeScannerTests
 {
+	// Works out the VIN check digit by the standard weighting: each digit counts as itself, each
+	// letter by the transliteration table below, and the seventeen values are multiplied by the
+	// position weights and summed. The sum modulo 11 is the digit, and 10 is written as X. The
+	// ninth position, where the check digit sits, has weight 0, so the digit never counts towards
+	// itself. The table marks I, O and Q with '.', as no VIN uses them; none of the inputs here do.
+	static char VinCheckDigit (string vin)
+	{
+		int [] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+		// Values for A to Z: A-H are 1-8, J-N are 1-5, P is 7, R is 9, S-Z are 2-9.
+		const string letterValues = "12345678.12345.7.923456789";
+		int sum = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			char c = vin [i];
+			sum += (char.IsDigit (c) ? c - '0' : letterValues [c - 'A'] - '0') * weights [i];
+		}
+		int digit = sum % 11;
+		return digit == 10 ? 'X' : (char) ('0' + digit);
+	}
+
 	[Fact]
 	public void EveryKeyIsRefusedAndScansFindNothing ()
 	{
@@ -157,11 +178,62 @@
 	[Fact]
 	public void VinCheckDigitTellsValidFromInvalid ()
 	{
-		// Its ninth character, X, is the check digit under the standard VIN weighting.
+		// Its ninth character, X, is the check digit under the standard VIN weighting; the helper
+		// agrees, since the weighted sum 351 leaves 10 modulo 11.
+		Assert.Equal ('X', VinCheckDigit ("1M8GDM9AXKP042788"));
 		Assert.Equal (S.MwbRtOk, S.MWBvalidateVIN (Encoding.ASCII.GetBytes ("1M8GDM9AXKP042788")));
 		// The same VIN with check digit 1 must fail.
 		Assert.Equal (S.MwbRtFail, S.MWBvalidateVIN (Encoding.ASCII.GetBytes ("1M8GDM9A1KP042788")));
 		// Sixteen characters is a bad parameter, not a failed check.
 		Assert.Equal (S.MwbRtBadParam, S.MWBvalidateVIN (Encoding.ASCII.GetBytes ("1M8GDM9AXKP04278")));
 	}
+
+	[Theory]
+	[InlineData ("1M8GDM9AXKP042788")]
+	// All ones: the weights without the ninth sum to 89, which leaves 1, so the digit is 1.
+	[InlineData ("11111111111111111")]
+	// Every letter a VIN may use from A to S; the weighted sum 346 leaves 5, so the digit is 5.
+	[InlineData ("ABCDEFGH5JKLMNPRS")]
+	public void OnlyTheComputedCheckDigitIsAccepted (string vin)
+	{
+		char expected = VinCheckDigit (vin);
+		// Each of the eleven possible check characters is put in the ninth place; exactly one
+		// must pass and the other ten must fail the check.
+		foreach (char candidate in "0123456789X") {
+			var chars = vin.ToCharArray ();
+			chars [8] = candidate;
+			var code = S.MWBvalidateVIN (Encoding.ASCII.GetBytes (chars));
+			// The candidate goes into the tuple so a failure names the digit that went wrong.
+			Assert.Equal ((candidate, candidate == expected ? S.MwbRtOk : S.MwbRtFail), (candidate, code));
+		}
+	}
+
+	[Fact]
+	public void ChangingAnyWeightedCharacterBreaksTheCheck ()
+	{
+		const string vin = "1M8GDM9AXKP042788";
+		for (int i = 0; i < vin.Length; i++) {
+			// The ninth place holds the check digit itself and is varied in the theory above.
+			if (i == 8)
+				continue;
+			var chars = vin.ToCharArray ();
+			// The new character changes the value at this place by 1 to 9; with weights from 2 to
+			// 10 and 11 prime, the sum modulo 11 always moves, so the check must fail.
+			chars [i] = chars [i] == '0' ? '1' : '0';
+			var changed = new string (chars);
+			Assert.NotEqual ('X', VinCheckDigit (changed));
+			Assert.Equal ((i, S.MwbRtFail), (i, S.MWBvalidateVIN (Encoding.ASCII.GetBytes (changed))));
+		}
+	}
+
+	[Theory]
+	// Eighteen characters: the valid VIN above with one more digit.
+	[InlineData ("1M8GDM9AXKP0427880")]
+	// A single character.
+	[InlineData ("1")]
+	public void VinOfWrongLengthIsABadParameter (string vin)
+	{
+		// Too long or far too short is refused as a bad parameter, not reported as a failed check.
+		Assert.Equal (S.MwbRtBadParam, S.MWBvalidateVIN (Encoding.ASCII.GetBytes (vin)));
+	}
 }
